With delayed loading on, a value assigned to a strengthen row before anything has been read from it is lost: the next read parses the stored text and puts the table value back, and an assigned list picks up extra table entries. With immediate loading the same assignment sticks. An assigned value should survive in both modes, so that results do not depend on the loading mode or on access order.

In delayed mode a row holds its raw text and a parsed ID until some other getter finds mIsInit false and calls Init. The setters do not take part in this: each one writes its field and leaves mIsInit alone. An assignment made while the text is still pending is therefore provisional, because the next getter runs Init, which fills the fields from the columns and only then sets mIsInit. Reading any one property other than ID is enough to overwrite an assignment to a different one of them.

Take a row whose GoalNum column is 30. Under delayed loading, assigning 50 and then reading GoalNum gives 30 today, while reading it once beforehand makes the 50 stick. Lists go wrong differently, since Init adds to whatever list the field holds. If I assign AttrValueList a list containing only 100 and the last column is 40, the next read returns the caller's own list with that 40 on the end, along with anything else parsed into it. With the pending text parsed first, GoalNum reads 50 and the list still holds only 100, because the parsed numbers go into the row's own list before the field is replaced.

So the setters need to settle the pending row before they store. The alternative is to remember which properties were assigned and have Init skip them, but that needs a flag per property and a condition around every column. Parsing first reuses the order that already works when a read comes before the assignment. The ID setter can stay as it is, because Load parses the ID up front and the getter never goes through Init.

I can't simply copy the getter's check into the setters. An instance that was never loaded also has mIsInit false, but its dataRow is empty, and splitting that leaves no column 1 to read. Assigning to such an instance works today and would start throwing. A small helper, InitBeforeSet, therefore calls Init only when the row is unparsed and there is text to parse. Getters keep their own check, so reading an unloaded instance behaves as it does now. One difference is noticeable: if a delayed row has a malformed column, the first assignment now raises the parsing error that would otherwise wait for the first read. I accept that, since the row is unusable either way. The callers I know of only read these rows, so they should see the same values as before.

A test should load a row with IsDelayLoad set, assign GoalNum before any read, and check that both GoalNum and an untouched property such as SortLevel come back right. A second should assign AttrValueList first and check that the list gains no entries. A third should assign to an instance that was never loaded and expect no exception. The comments that speak only of reads triggering the parse need to mention assignments too.

@@ -1,8 +1,8 @@
 /*
  * Parses one 15-column tab-separated row into an ID, an icon string, several integers, a two-entry
  * parameter list and two parallel attribute lists. Load either parses every column immediately or,
- * when DataProvider.IsDelayLoad is set, keeps the raw row and parses only the ID. The first read
- * of any other property then runs Init, which applies the same column mapping, marks the row
+ * when DataProvider.IsDelayLoad is set, keeps the raw row and parses only the ID. The first read or
+ * assignment of any other property then runs Init, which applies the same column mapping, marks the row
  * parsed and discards the stored text. The empty provider class gives DataInstance access to these
  * rows.
  */
@@ -34,20 +34,20 @@
         private List<int> m_AttrIdList = new List<int>();
         private List<int> m_AttrValueList = new List<int>();
         public int ID { get { return m_ID; } set { m_ID = value; } }
-        public int StrDictID { get { if(!mIsInit){ Init(); } return m_StrDictID; } set { m_StrDictID = value; } }
-        public string Icon { get { if(!mIsInit){ Init(); } return m_Icon; } set { m_Icon = value; } }
-        public int UseLogic { get { if(!mIsInit){ Init(); } return m_UseLogic; } set { m_UseLogic = value; } }
-        public int GoalNum { get { if(!mIsInit){ Init(); } return m_GoalNum; } set { m_GoalNum = value; } }
-        public List<int> ParamList { get { if(!mIsInit){ Init(); } return m_ParamList; } set { m_ParamList = value; } }
-        public int SortLevel { get { if(!mIsInit){ Init(); } return m_SortLevel; } set { m_SortLevel = value; } }
-        public int FunctionID { get { if(!mIsInit){ Init(); } return m_FunctionID; } set { m_FunctionID = value; } }
-        public int UIID { get { if(!mIsInit){ Init(); } return m_UIID; } set { m_UIID = value; } }
-        public int ActiveID { get { if(!mIsInit){ Init(); } return m_ActiveID; } set { m_ActiveID = value; } }
+        public int StrDictID { get { if(!mIsInit){ Init(); } return m_StrDictID; } set { InitBeforeSet(); m_StrDictID = value; } }
+        public string Icon { get { if(!mIsInit){ Init(); } return m_Icon; } set { InitBeforeSet(); m_Icon = value; } }
+        public int UseLogic { get { if(!mIsInit){ Init(); } return m_UseLogic; } set { InitBeforeSet(); m_UseLogic = value; } }
+        public int GoalNum { get { if(!mIsInit){ Init(); } return m_GoalNum; } set { InitBeforeSet(); m_GoalNum = value; } }
+        public List<int> ParamList { get { if(!mIsInit){ Init(); } return m_ParamList; } set { InitBeforeSet(); m_ParamList = value; } }
+        public int SortLevel { get { if(!mIsInit){ Init(); } return m_SortLevel; } set { InitBeforeSet(); m_SortLevel = value; } }
+        public int FunctionID { get { if(!mIsInit){ Init(); } return m_FunctionID; } set { InitBeforeSet(); m_FunctionID = value; } }
+        public int UIID { get { if(!mIsInit){ Init(); } return m_UIID; } set { InitBeforeSet(); m_UIID = value; } }
+        public int ActiveID { get { if(!mIsInit){ Init(); } return m_ActiveID; } set { InitBeforeSet(); m_ActiveID = value; } }
         /// <summary>
         /// Getters hand out the stored list, so changes a caller makes to it persist in the row.
         /// </summary>
-        public List<int> AttrIdList { get { if(!mIsInit){ Init(); } return m_AttrIdList; } set { m_AttrIdList = value; } }
-        public List<int> AttrValueList { get { if(!mIsInit){ Init(); } return m_AttrValueList; } set { m_AttrValueList = value; } }
+        public List<int> AttrIdList { get { if(!mIsInit){ Init(); } return m_AttrIdList; } set { InitBeforeSet(); m_AttrIdList = value; } }
+        public List<int> AttrValueList { get { if(!mIsInit){ Init(); } return m_AttrValueList; } set { InitBeforeSet(); m_AttrValueList = value; } }
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad )
@@ -104,8 +104,19 @@
             m_AttrValueList.Add(int.Parse(rowArray[14]));
             mIsInit = true;
             // After this the raw row is gone, so Init has nothing left to parse; mIsInit, already
-            // set, keeps the getters from calling it again.
+            // set, keeps the getters and setters from calling it again.
             dataRow = string.Empty;
+        }
+        /// <summary>
+        /// Parses a pending row before a setter stores its value, so a later Init cannot overwrite
+        /// it. An instance that was never loaded has no text to parse and is left alone.
+        /// </summary>
+        private void InitBeforeSet()
+        {
+            if (!mIsInit && !string.IsNullOrEmpty(dataRow))
+            {
+                Init();
+            }
         }
 
         private bool mIsInit = false;
